Reading all shipping methods and looking one up by code each carry their own copy of the table choice, sort order and opening and closing of the helper. That setup should be stated once so the two cannot drift apart. Results and error behaviour must stay unchanged.

GetAll and Get both construct an AdkHelper on ADK_M_TABLE_METHOD_OF_SHIPMENT, set AdkSortOrder to ADK_SORT_ORDER_METHOD_OF_SHIPMENT_CODE and dispose the helper when they finish. Only the work in between differs: GetAll walks the records and Get searches for one. The repeated setup matters because the sort order probably also decides which field AdkNavFind matches on. If one copy were changed and the other forgotten, the listing and the lookup would quietly disagree.

I move the setup into one private generic method, ReadInCodeOrder, which takes the reading step as a delegate. The more obvious choice is a small factory that returns a configured helper for each caller to put in its own using. That has a flaw: if assigning AdkSortOrder threw inside the factory, the caller would never receive the helper and nothing would dispose it, whereas today the assignment already sits inside the using block. Passing the work in keeps that protection without an extra try block, and leaves disposal in a single place.

The difference in error handling has to survive. In GetAll the call to ReadInCodeOrder stays inside the existing try, so a failure while opening, sorting or reading is still logged and still ends in an empty array. Get has no catch, and the shared method adds none, so its exceptions still reach the caller. The result must also be complete before the helper is disposed; GetAll satisfies this because it returns list.ToArray() from within the delegate, not a lazy sequence.

Take a table holding only the codes "01" and "02". GetAll gives an array of two models under the present lines and under the new ones, and Get("99") finds no match and gives null in both. A test should pin down those two results, plus an exception thrown during reading, which yields an empty array from GetAll but escapes from Get. MiscController creates the controller in a using statement, and that keeps compiling because no public signature changes.

@@ -24,10 +24,8 @@
             // cannot tell a failure from an empty table.
             try
             {
-                using (var helper = new AdkHelper(AdkTables.ADK_M_TABLE_METHOD_OF_SHIPMENT))
+                return ReadInCodeOrder(helper =>
                 {
-                    helper.AdkSortOrder = AdkSortorder.ADK_SORT_ORDER_METHOD_OF_SHIPMENT_CODE;
-
                     var list = new List<WayOfDeliveryModel>();
                     var next = helper.AdkNavFirst();
                     while (next)
@@ -38,7 +36,7 @@
                     }
 
                     return list.ToArray();
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -50,15 +48,25 @@
 
         public WayOfDeliveryModel Get(string currency)
         {
-            using (var helper = new AdkHelper(AdkTables.ADK_M_TABLE_METHOD_OF_SHIPMENT))
+            return ReadInCodeOrder(helper =>
             {
-                helper.AdkSortOrder = AdkSortorder.ADK_SORT_ORDER_METHOD_OF_SHIPMENT_CODE;
                 // Unlike in GetAll, errors here propagate to the caller; a code with no match
                 // returns null.
                 if (!helper.AdkNavFind(currency, true, true))
                     return null;
 
                 return CreateFrom(helper);
+            });
+        }
+
+        private static T ReadInCodeOrder<T>(Func<AdkHelper, T> read)
+        {
+            // The helper is disposed on return, so read must not hand back anything that still
+            // depends on it.
+            using (var helper = new AdkHelper(AdkTables.ADK_M_TABLE_METHOD_OF_SHIPMENT))
+            {
+                helper.AdkSortOrder = AdkSortorder.ADK_SORT_ORDER_METHOD_OF_SHIPMENT_CODE;
+                return read(helper);
             }
         }
 
